Two places in the web page entries pack several decisions onto single lines: the row comparison and the Language property. In the comparison, names such as `_y1`, `x1`, `x` and `y` make it hard to tell which row is which. In Language, the rule that a null label is ignored is so well hidden that the comment at the top of the file claims every set raises PropertyChanged. Make both readable at a glance, with each rule explained where it applies and the file description corrected. Sort order, stored values and notifications must stay exactly as they are.

The comparison does its setup in one line holding four declarations. It casts `_y` to `_y1`, casts `_x` to `x1`, then copies the two line numbers into `x` and `y`. The next code line holds two `if` statements with their returns, and the tie-break goes back to `x1` and `_y1`. So there are three spellings of each side, and a reader has to keep them apart to check that the signs are right. The signs are right today, but a slip in a later change would be easy to miss.

Language has the same density with a worse consequence. Its getter and setter share one line, and in the middle of it sits `if (value == null) return;`. That guard makes a null assignment do nothing at all: `_Language` keeps its value and `NotifyPropertyChanged` is not reached. The file's opening comment says PropertyChanged is raised on every set, which is false for exactly this case. I take that as good evidence that the layout hides the rule, so the comment has to be corrected along with the code.

For the comparison I want two locals, `left` and `right`, and nothing else. The copies of the line numbers only exist to shorten the one-liner, and reading `left._LineNumber > right._LineNumber` directly says more. Each `if` gets its own line and its return the next, the way `NotifyPropertyChanged` probably already lays out its own check. The existing comment covers both the ordering and the tie in one block, so I split it and put each half above the statement it explains.

It is tempting to collapse the whole thing into `CompareTo` on the line numbers, but that is not equivalent. With a NaN, both `>` and `<` are false, so today the row ids decide, whereas `CompareTo` on floats gives NaN a fixed place below every number. The row id subtraction stays too. `CompareTo` would be the more usual form there, but it returns a different number from the plain difference, and this work is meant to leave results alone. The parameter names `_x` and `_y` also stay, since a caller may pass them by name.

Working through values: a row at 1.5 against a row at 2 skips the first `if`, meets the second and returns -1, before and after. Rows 7 and 10 that both sit at line 3 fail both tests and return 7 - 10, which is -3, in both forms. I also keep the cast of `_y` ahead of the cast of `_x`. If both arguments are of the wrong type, the exception then still comes from the same one. A null argument still passes its cast and fails when its line number is read.

For Language, I expand the accessors onto their own lines and hold the result of `AppEnums.Language.IndexOf` in a local before casting it to the enum. Assigning null returns early as it does now. Assigning any other string stores the cast index and raises PropertyChanged with "Language". A label that is not in the list probably yields -1, and that would still be cast and stored. Rejecting it might be sensible, but it would be a new rule, so I only state in the summary that the label is not checked.

The remaining properties can stay on one line. The Active property just above stores its value and notifies, with no condition to miss, so spreading it out would add length without making anything clearer. Language is different because it branches and converts.

Tests should pin the behaviour that must not move. For the comparison, that means a lower line number first, equal line numbers falling to the row id difference, and a NaN line number doing the same. For Language, a null assignment should leave the value unchanged with no event, and a valid label should read back as itself with one event named "Language".

@@ -2,8 +2,8 @@
  * Defines bindable web page entries, their localized column labels and a comparer for them.
  * PageClientSort orders Webpage rows by their fractional line number and falls back to row id when
  * line numbers tie. WebpageClient passes each stored field straight through its property and
- * raises PropertyChanged on every set. Language alone converts between the stored enum and its
- * display label.
+ * raises PropertyChanged on every set, except that a null Language is ignored without a
+ * notification. Language alone converts between the stored enum and its display label.
  */
 using System;
 using System.Collections;
@@ -48,12 +48,18 @@
         /// </summary>
         public int Compare(object _x, object _y)
         {
-            var _y1 = (Webpage)_y; var x1 = (Webpage)_x; var x = x1._LineNumber; var y = _y1._LineNumber;
-            // Lower line numbers sort first, so 1.5 comes before 2. When neither comparison holds,
-            // as with equal numbers or a NaN, the difference of row ids decides, so row 7 comes
-            // before row 10 at the same line number.
-            if (x > y) return 1; if (x < y) return -1;
-            return x1.RowId - _y1.RowId;
+            var right = (Webpage)_y;
+            var left = (Webpage)_x;
+
+            // Lower line numbers sort first, so 1.5 comes before 2.
+            if (left._LineNumber > right._LineNumber)
+                return 1;
+            if (left._LineNumber < right._LineNumber)
+                return -1;
+
+            // Neither comparison holds for equal numbers or a NaN. The difference of row ids then
+            // decides, so row 7 comes before row 10 at the same line number.
+            return left.RowId - right.RowId;
         }
     }
     public class WebpageClient : Webpage, INotifyPropertyChanged
@@ -92,9 +98,28 @@
         public bool Distributor { get { return _Distributor; } set { _Distributor = value; NotifyPropertyChanged("Distributor"); } }
         [Display(Name = "Active", ResourceType = typeof(WebpageClientText))]
         public bool Active { get { return _Active; } set { _Active = value; NotifyPropertyChanged("Active"); } }
+        /// <summary>
+        /// Display label of the stored language. Setting null keeps the stored language and raises
+        /// no PropertyChanged; any other label is stored by its index without being checked.
+        /// </summary>
         [AppEnum(EnumName = "Language")]
         [Display(Name = "Language", ResourceType = typeof(WebpageClientText))]
-        public string Language { get { return AppEnums.Language.ToString((int)_Language); } set { if (value == null) return; _Language = (Torlatec.Common.Language)(AppEnums.Language.IndexOf(value)); NotifyPropertyChanged("Language"); } }
+        public string Language
+        {
+            get
+            {
+                return AppEnums.Language.ToString((int)_Language);
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                var index = AppEnums.Language.IndexOf(value);
+                _Language = (Torlatec.Common.Language)index;
+                NotifyPropertyChanged("Language");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
